A posting's salary is kept only as free text, such as "20-30 trieu", so every screen that wants to filter or sort postings by pay has to pull the numbers out of that text itself. Each caller will do it a little differently, and that matters most for Vietnamese-style figures like "15.000.000" or "7,5". The posting should be able to give its salary as a numeric minimum and maximum, and answer whether a given figure falls inside it. The stored text must stay exactly as written, and postings whose salary has no number, such as "Thoa thuan", must be reported as having no range.

Today `MucLuong` is a plain string property over `_mUCLUONG`. The field comment says this on purpose: any range or currency stays in whatever form the caller writes. Callers build postings with values like "20-30 trieu". Nothing in the class turns that text into something comparable, so a caller who wants "postings paying at least 25" has no support from the DTO. Each such caller would write its own parsing, and the likely results differ on the awkward cases: "15.000.000" with dots as thousands separators, "7,5" with a comma as the decimal mark, or a range written high to low.

I keep the field as a string. Changing `_mUCLUONG` to numbers would break the class's stated design, would break the caller that assigns "20-30 trieu", and would change the serialized shape of a `[Serializable]` type that saved data may depend on. The feature therefore reads the text and never writes it. The string is stored and returned unchanged, and the numbers are derived on demand.

I also avoid new properties such as a read-only minimum and maximum. JSON-style serializers would pick them up and the posting's serialized output would grow. Methods are invisible to every serializer, so I add `TryGetKhoangLuong(out decimal toiThieu, out decimal toiDa)` and `MucLuongBaoGom(decimal giaTri)`. The try-pattern fits because plenty of postings have no number at all, and a false return is more honest than a made-up zero range.

Reading numbers: a static `Regex` finds runs of digits that may contain '.' or ',' between digit groups. It is static, so binary serialization ignores it and it is built once. It captures no sign, so the dash in "20-30" acts as a separator and never turns 30 negative. I take the first match as one end and the second, if present, as the other. I then order them with `Math.Min` and `Math.Max`, so "30-20" gives the same range as "20-30". A single number such as "15 trieu" gives a range of 15 to 15. Words are not interpreted, so a figure after "tren" is still read as that figure alone. The comments say only the numbers are read.

The separator rule lives in a private static `DocSo`. It splits the token on '.' and ','. If there is more than one group and every group after the first has exactly three digits, the separators are thousands separators and the groups are joined. If there are exactly two groups and the second is not three digits long, the separator is a decimal point. Anything else, such as "1.2.3", is rejected. The normalized text is parsed with `Decimal.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. That keeps the result independent of the server's culture, which matters because a Vietnamese culture would read "7.5" differently from an English one. An absurdly long digit run simply fails the parse instead of throwing.

One ambiguity stays. "1.500" has a three-digit tail, so it reads as 1500, not 1.5. That follows the convention that produces "15.000.000", and I state it rather than guess per posting. Decimal is the right type: salaries are money-like, and "7,5" should come back as exactly 7.5.

Edge cases: the setter accepts null, so the method checks `String.IsNullOrEmpty(this._mUCLUONG)` first and returns false with both outputs at zero. If the second number fails to parse, the whole call returns false. The outputs were zeroed at the start and are assigned only on success, so a failed call always leaves both at zero. `MucLuongBaoGom` returns false when there is no range and otherwise compares inclusively at both bounds.

Worked examples. Under the present lines, `MucLuong = "20-30 trieu"` is just a string, and asking whether 25 fits needs outside code. With the new lines, `TryGetKhoangLuong` returns true with 20 and 30, `MucLuongBaoGom(25)` is true, and `MucLuongBaoGom(31)` is false. "15.000.000 - 20.000.000 VND" gives 15000000 and 20000000. "7,5 trieu" gives 7.5 and 7.5. "Thoa thuan" returns false with both at zero. In every case the `MucLuong` getter still returns the exact text that was set.

Besides the methods and the regex field, `System.Globalization` and `System.Text.RegularExpressions` become imports. The `_mUCLUONG` summary and the file header now mention that the text can be read as a range, and the `MucLuong` property gets a short summary saying it stays as written. None of the existing property names, types or defaults move, so the caller that sets `MaThongTinTuyenDung`, `MucLuong` and `NgayDangTin` and passes the id on to an apply DTO behaves exactly as before.

Tests should pin down the cases above: a plain range, a reversed range, a single figure, dotted thousands, a comma decimal, "7.50" reading as 7.5, "1.2.3" and text without digits returning false, null returning false, and inclusive bounds in `MucLuongBaoGom`. One test should also check that calling the methods leaves `MucLuong` byte-for-byte unchanged.

I also considered a bool wrapper over `NgonNguLaTiengViet`, since its comment admits any int is accepted. That is a separate concern, though. The salary text is the field callers will most want to compare, so this change stays on salary alone.

@@ -2,9 +2,11 @@
  * Holds one serializable job posting: six int codes, one more int, four strings and a DateTime,
  * each behind a property that stores and returns its field unchanged. The id is exposed as
  * MaThongTinTuyenDung, the same name as Mathongtintuyendung on the two apply DTOs, and the strings
- * start as String.Empty.
+ * start as String.Empty. MucLuong can also be read as a numeric range without changing its text.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DTO
 {
@@ -16,7 +18,8 @@
         private string _yEUCAUCONGVIEC = String.Empty;
         /// <summary>
         /// MucLuong is text, not a number, so any range or currency stays in whatever form the
-        /// caller writes.
+        /// caller writes. TryGetKhoangLuong reads its first one or two numbers as a range without
+        /// changing the stored text.
         /// </summary>
         private string _mUCLUONG = String.Empty;
         /// <summary>
@@ -38,6 +41,10 @@
         /// _nGONNGULATIENGVIET is an int, not a bool, so any value is accepted.
         /// </summary>
         private int _nGONNGULATIENGVIET;
+        /// <summary>
+        /// Matches one number in MucLuong, with optional '.' or ',' separators between digit groups.
+        /// </summary>
+        private static readonly Regex _soTrongMucLuong = new Regex(@"\d+(?:[.,]\d+)*");
         public int MaThongTinTuyenDung
         {
             get { return this._id; }
@@ -88,6 +95,9 @@
             get { return this._nGONNGULATIENGVIET; }
             set { this._nGONNGULATIENGVIET = value; }
         }
+        /// <summary>
+        /// Stored and returned exactly as written; TryGetKhoangLuong only reads numbers out of it.
+        /// </summary>
         public string MucLuong
         {
             get { return this._mUCLUONG; }
@@ -101,5 +111,86 @@
         public THONG_TIN_TUYEN_DUNG_DTO()
         {
         }
+        /// <summary>
+        /// Reads the first one or two numbers in MucLuong as a salary range, in the unit the
+        /// caller wrote. Only numbers are read, not words. A single number gives the same minimum
+        /// and maximum. Text without a readable number returns false and leaves both at zero.
+        /// </summary>
+        public bool TryGetKhoangLuong(out decimal toiThieu, out decimal toiDa)
+        {
+            toiThieu = 0;
+            toiDa = 0;
+            if (String.IsNullOrEmpty(this._mUCLUONG))
+            {
+                return false;
+            }
+            MatchCollection cacSo = _soTrongMucLuong.Matches(this._mUCLUONG);
+            if (cacSo.Count == 0)
+            {
+                return false;
+            }
+            decimal dau;
+            if (!DocSo(cacSo[0].Value, out dau))
+            {
+                return false;
+            }
+            decimal cuoi = dau;
+            if (cacSo.Count > 1 && !DocSo(cacSo[1].Value, out cuoi))
+            {
+                return false;
+            }
+            toiThieu = Math.Min(dau, cuoi);
+            toiDa = Math.Max(dau, cuoi);
+            return true;
+        }
+        /// <summary>
+        /// True when the value lies inside the range read by TryGetKhoangLuong, bounds included;
+        /// false when MucLuong holds no readable number.
+        /// </summary>
+        public bool MucLuongBaoGom(decimal giaTri)
+        {
+            decimal toiThieu;
+            decimal toiDa;
+            if (!this.TryGetKhoangLuong(out toiThieu, out toiDa))
+            {
+                return false;
+            }
+            return giaTri >= toiThieu && giaTri <= toiDa;
+        }
+        /// <summary>
+        /// Groups of exactly three digits after a separator are thousands ("15.000.000");
+        /// otherwise a single separator is a decimal mark ("7,5"). Anything else is rejected.
+        /// </summary>
+        private static bool DocSo(string chuoi, out decimal ketQua)
+        {
+            string[] nhom = chuoi.Split('.', ',');
+            bool phanNghin = nhom.Length > 1;
+            for (int i = 1; i < nhom.Length; i++)
+            {
+                if (nhom[i].Length != 3)
+                {
+                    phanNghin = false;
+                }
+            }
+            string chuan;
+            if (phanNghin)
+            {
+                chuan = String.Concat(nhom);
+            }
+            else if (nhom.Length == 2)
+            {
+                chuan = nhom[0] + "." + nhom[1];
+            }
+            else if (nhom.Length == 1)
+            {
+                chuan = nhom[0];
+            }
+            else
+            {
+                ketQua = 0;
+                return false;
+            }
+            return Decimal.TryParse(chuan, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ketQua);
+        }
     }
 }
